Text that contains line breaks is written to the output sheet without wrapping, so Excel runs the lines together in one row of the cell. Cells whose value holds a line break should come out wrapped, so multi-line text stays readable; other cells should keep their current look.

FormatCell returns at once when _cellFormatter is null, and the file's opening comment ties that formatter to date-time values. A text value therefore reaches the sheet with whatever style the cell already has. Excel shows a line feed as a break only when wrapping is on for the cell, so unless the template author has turned it on beforehand, a value such as "Line 1\nLine 2" appears as one run of text.

I want the decision to depend on the value, not on the data type. Assigning a wrapping formatter to long text would need separate handling for plain fields and for calculated items, and it would also wrap long single-line text that nobody asked to have reflowed. Values holds the normalized entries for both kinds of source, so FormatCell can look there for a string with a line feed. The check belongs beside the existing formatter, not inside it: the formatter still runs when there is one, and wrapping is a second, independent adjustment to the same style before it is set back.

With Values equal to { "Line 1\nLine 2" } and no formatter, the present method leaves the style untouched; afterwards the cell gets IsTextWrapped set to true. With { "Line 1" } it still returns early. A "\r\n" break counts too, since it contains the line feed. Values can be null, and that has to mean no wrapping while still letting a date-time formatter run as it does today. Wrapping is only ever switched on, so a cell that is already wrapped stays that way.

PutCellValues can receive several cells for one MappingCellData, and the check covers all entries, so one multi-line entry wraps every cell formatted from that data. I accept that, because it keeps the cells of one value looking alike. Tests should pin down the multi-line case, the single-line case, a null value, a number, and a date that keeps its format without gaining wrapping. Whether rows with a fixed height leave room for the extra lines still has to be checked against real templates.

@@ -3,7 +3,8 @@
  * Aspose.Cells cell. The value comes either from a calculated custom item or from a plain field.
  * Each constructor normalizes the raw value through GetObjectArray, so Values is null for a null
  * value and otherwise holds one or more entries. Date-time values set _cellFormatter, which
- * FormatCell later applies to the target cell's style.
+ * FormatCell later applies to the target cell's style. Independently of that, FormatCell turns on
+ * text wrapping when any entry of Values is a string with a line break.
  */
 using System;
 using Aspose.Cells;
@@ -145,11 +146,23 @@
         /// </summary>
         public void FormatCell(Cell cell)
         {
-            if (_cellFormatter == null) return;
+            var wrapText = HasMultilineText();
+            if (_cellFormatter == null && !wrapText) return;
 
             var style = cell.GetStyle();
-            _cellFormatter.Invoke(style);
+            _cellFormatter?.Invoke(style);
+            if (wrapText) style.IsTextWrapped = true;
             cell.SetStyle(style);
+        }
+
+        /// <summary>
+        /// Excel shows a line feed as a line break only in a cell with text wrapping turned on.
+        /// </summary>
+        private bool HasMultilineText()
+        {
+            if (Values == null) return false;
+
+            return Array.Exists(Values, value => value is string text && text.Contains("\n"));
         }
     }
 }
